The test helper can only advance the game by a fixed number of frames. Tests guess counts such as 3, 50 or 200 and then check the state, so a guess that is too low makes a test flaky and one that is too high makes it slow. When the expected state never comes, the failure shows up later as an unrelated assertion or a null reference. Tests need a way to run frames until a condition holds, until some output appears, or until a named object is shown. It should fail clearly, naming what was awaited, if that does not happen within a bound.

Today `Frames(n)` calls `EngineLoop.Frame()` up to n times and stops early only if `Application.isQuitting` is set. `Output(frames)` captures the console while those frames run. Every test therefore hard-codes a frame count. One town test runs `Game.Frames(200)` and then checks. A multiplayer test runs 50 frames inside `Game.Output` and then looks for a leaderboard line. Nothing ties the count to the event the test is waiting for. If the event comes on frame 10, the test burns the rest. If it comes on frame 201, the later assertion fails with a message that says nothing about waiting.

I want one primitive that the other waits build on: `Until(done, max, what)`. It checks `done` before every frame, so a condition that already holds returns 0 without advancing the game. Otherwise it steps frame by frame and returns how many frames it ran. The guard sits inside the loop as `Assert.True(n < max && !Application.isQuitting, ...)` just before each frame. When it trips, the message names `what` and the number of frames run, which is clearer than the null reference that would otherwise follow. The quitting check copies what `Frames` already does. A run that has quit will never reach the condition, so waiting longer gains nothing. I use the xunit `Assert` the file already imports rather than throwing my own exception type, so the failure reads like any other assertion in these tests.

Take a condition that first holds after the 37th frame. Today `Frames(200)` runs 200 frames and the test then checks. With `Until(cond, 200)` the check fails for n from 0 to 36, a frame runs each time, and with n at 37 it holds, so the call returns 37 and runs 163 fewer frames. Now take `Until(cond, 0)` when the condition does not hold: the assertion fires at once with "the condition not reached in 0 frames". That edge is deliberate, since a bound of zero means "must already be true".

For output I considered having callers write `Until` inside an `Output(() => ...)` lambda. That does not work, because the captured text lives in a local `StringWriter` that the caller cannot reach until `Output` returns. So I factor the redirect-and-restore into a private `Capture(w, act)` that takes the writer from outside. `Output(Action)` becomes `Capture(new StringWriter(), act)`, which keeps its behaviour, the `finally` restore and the returned text the same. `OutputUntil(text, max)` keeps a reference to its writer and waits until that writer's text contains `text`. If the wait fails, the console is still restored by the `finally` before the assertion exception leaves. The lambda passed as the `Action` calls `Until`, whose int result is simply discarded, which C# allows for an expression lambda.

The third wait covers the common check that a window is up. `Shown(name, max)` waits until `Find(name)` returns something whose `activeSelf` is true, and then returns that object so the test can go on using it. I use `activeSelf` because the tests already use it. I keep the object from the last check in a local, so the caller gets exactly what was seen, without a second lookup.

No existing member changes signature or behaviour. `Frames`, both `Output` overloads, `Find`, `Text`, `Get` and `Enemies` keep their results, so every current caller compiles and behaves as before. The default bound of 1000 frames is generous, because a passing wait stops as soon as its condition holds. I also extend the header comment so it mentions waiting for a state rather than only driving the scene by commands. A test of the helper should show three things: `Until` returns 0 when the condition already holds, it returns the exact frame on which a counter-driven condition first holds, and it fails with the awaited description once the bound is passed. For `OutputUntil`, it should return text that contains the awaited line, for example "Game launched" shortly after the town loads.

@@ -1,5 +1,6 @@
 // Test helper: starts a scene of the start through the shared frame loop, each test with its own
-// prefs file, and drives it as the example's commands do.
+// prefs file, drives it as the example's commands do, and can wait frame by frame until a state is
+// reached instead of guessing a frame count.
 using System;
 using System.IO;
 using System.Linq;
@@ -45,11 +46,29 @@
 	}
 
 	public static void Frames(int n) { for (int i = 0; i < n && !Application.isQuitting; i++) EngineLoop.Frame(); }
+	// Frames until done holds: the number run, or a failed test naming what if it does not hold within
+	// max frames or the run quits first.
+	public static int Until(Func<bool> done, int max = 1000, string what = "the condition")
+	{
+		int n = 0;
+		for (; !done(); n++)
+		{
+			Assert.True(n < max && !Application.isQuitting, what + " not reached in " + n + " frames");
+			EngineLoop.Frame();
+		}
+		return n;
+	}
 	// What the run prints in the next frames, or while act runs.
 	public static string Output(int frames) { return Output(() => Frames(frames)); }
-	public static string Output(Action act)
+	public static string Output(Action act) { return Capture(new StringWriter(), act); }
+	// What the run prints until it has printed text, within max frames.
+	public static string OutputUntil(string text, int max = 1000)
 	{
 		StringWriter w = new StringWriter();
+		return Capture(w, () => Until(() => w.ToString().Contains(text), max, "output \"" + text + "\""));
+	}
+	static string Capture(StringWriter w, Action act)
+	{
 		TextWriter was = Console.Out;
 		Console.SetOut(w);
 		try { act(); } finally { Console.SetOut(was); }
@@ -57,6 +76,13 @@
 	}
 	public static void Call(string target, string arg = null) { Program.Call(target, arg); }
 	public static GameObject Find(string name) { return GameObject.Find(name); }
+	// The object once it is found and active, within max frames.
+	public static GameObject Shown(string name, int max = 1000)
+	{
+		GameObject g = null;
+		Until(() => (g = Find(name)) != null && g.activeSelf, max, "\"" + name + "\" shown");
+		return g;
+	}
 	public static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	public static GameObject[] Enemies() { return GameObject.FindGameObjectsWithTag("Enemy"); }
